The in-memory local storage used by component tests declares the Changing and Changed events but never raises them. A component that reacts to storage changes, or vetoes a write, cannot be tested against it. Writes should notify handlers and honour cancellation.

The test double keeps each value as text in a dictionary: SetItemAsync stores it as JSON and SetItemAsStringAsync stores it directly. The Changing and Changed events satisfy the ILocalStorageService interface, but nothing ever invokes them. A handler subscribed in a test is never called. A Changing handler that sets Cancel has no effect, and the value is stored anyway. Any component that listens for storage changes behaves differently here than it does in the browser. That is a real gap, because the class exists to stand in for the browser's storage across renders.

I want one private Store helper that both setters go through. It builds a ChangingEventArgs with the key, the previous stored text (or null when the key is absent) and the new value, then raises Changing. If a handler set Cancel, it returns without touching the dictionary. Otherwise it stores the text and raises Changed with the same key, old value and new value. I could copy these steps into each setter, but then the typed and string paths could drift apart. SetItemAsync still serialises first and passes the JSON text, and SetItemAsStringAsync passes its text unchanged. The stored format does not change, so GetItemAsync and GetItemAsStringAsync read exactly what they read today.

OldValue is the raw stored text, not a deserialised object. A value written with SetItemAsStringAsync may not be JSON at all, and deserialising it could throw inside the notification. RemoveItemAsync, RemoveItemsAsync and ClearAsync stay silent. The library probably raises these events only for writes, and that still has to be checked against how components use it. Callers that never subscribe see no difference: the existing tests only construct the class and pass it around.

Example with an empty store: SetItemAsync("theme", "dark") today stores "\"dark\"" and calls nothing. With the change it raises Changing (Key "theme", OldValue null, NewValue "dark"), stores "\"dark\"", then raises Changed. A second call with "light" reports OldValue "\"dark\"". If a Changing handler sets Cancel on that second call, the value stays "\"dark\"" and Changed is not raised. A test should cover both the notification order and the cancelled write.

@@ -14,6 +14,18 @@
     public event EventHandler<ChangingEventArgs>? Changing;
     public event EventHandler<ChangedEventArgs>? Changed;
 
+    // As the library does for writes: Changing may cancel the write; Changed follows a write that happened.
+    // OldValue is the previously stored text (null if the key was absent), NewValue the value given.
+    ValueTask Store(string key, object? data, string stored)
+    {
+        var changing = new ChangingEventArgs { Key = key, OldValue = items.TryGetValue(key, out var old) ? old : null, NewValue = data };
+        Changing?.Invoke(this, changing);
+        if (changing.Cancel) return ValueTask.CompletedTask;
+        items[key] = stored;
+        Changed?.Invoke(this, new ChangedEventArgs { Key = key, OldValue = changing.OldValue, NewValue = data });
+        return ValueTask.CompletedTask;
+    }
+
     public ValueTask ClearAsync(CancellationToken cancellationToken = default) { items.Clear(); return ValueTask.CompletedTask; }
     // As in the browser's storage, a stored value that is not JSON text reads as its raw text when text is asked for.
     public ValueTask<T?> GetItemAsync<T>(string key, CancellationToken cancellationToken = default) =>
@@ -27,6 +39,6 @@
     public ValueTask<int> LengthAsync(CancellationToken cancellationToken = default) => ValueTask.FromResult(items.Count);
     public ValueTask RemoveItemAsync(string key, CancellationToken cancellationToken = default) { items.Remove(key); return ValueTask.CompletedTask; }
     public ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default) { foreach (var key in keys) items.Remove(key); return ValueTask.CompletedTask; }
-    public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default) { items[key] = JsonSerializer.Serialize(data); return ValueTask.CompletedTask; }
-    public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default) { items[key] = data; return ValueTask.CompletedTask; }
+    public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default) => Store(key, data, JsonSerializer.Serialize(data));
+    public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default) => Store(key, data, data);
 }
